The team screen's five chosen-character levels (Damage, Special, Reload, Clip, Firerate) only change when the controller's cmdCheckUpdate runs. When the player switches between Red, Purple and Green, the state machine moves at once, but the level wrappers still show the previous character's numbers until that command runs. The view model already holds all fifteen per-character levels. Switching character should therefore bring that character's five levels into the chosen-character wrappers right away. Other code should also be able to get a named character's five level wrappers without spelling out fifteen fields.

Bind creates one P<float> per chosen-character level and fifteen more for Red, Purple and Green. It then subscribes to _CharacterIntentionProperty, and that subscription does only one thing: it calls Transition on _TeamInfoStateProperty with value.ToString(). The doc comment on the chosen-character wrappers says they are filled by the controller's cmdCheckUpdate. Nothing in this class links a change of character to those five wrappers. A view bound to Damage keeps showing the old character's level until the controller runs that command.

The view model already has everything it needs. The per-character wrappers are named after the character, and the example in Bind shows that CharacterIntention values use the same names ("Purple" moves RedCharacter to PurpleCharacter). So value.ToString() in the existing subscription already gives "Red", "Purple" or "Green". I can look up the matching five wrappers from that string and copy their values across.

I plan two public methods placed before Bind. The first takes a character name and returns that character's five wrappers as an array, in the order Damage, Special, Reload, Clip, Firerate. It returns null for any other name. The second calls the first and copies each source Value into the chosen-character wrapper at the same position. It does nothing when the lookup returns null. Then the CharacterIntention subscription becomes a block lambda that performs the Transition exactly as it does now and then calls the copy with the same string.

I match on the string rather than on enum members because the existing code already works from value.ToString() and the wrapper names. This avoids depending on which members the CharacterIntention enum declares. If that enum has a value that is not a character, for instance a neutral starting value, the lookup returns null and the five levels stay as they are. That is safer than clearing them. I considered putting the copy in the controller instead. But the controller would have to repeat this same fifteen-field mapping, and the view model is where the wrappers live. cmdCheckUpdate can keep doing what it does: if it writes the same values afterwards, nothing changes. If it reads fresher save data, its values still win because it runs later.

As an example, say RedDamage holds 3 and Damage holds 1 from the previously chosen character. Setting CharacterIntention to Red today moves the state machine, and Damage stays 1 until cmdCheckUpdate runs. With the new lines, the same assignment moves the state machine and Damage becomes 3 immediately. Special, Reload, Clip and Firerate are copied from RedSpecial, RedReload, RedClip and RedFirerate in the same step. Setting it to Purple while on PurpleCharacter has no transition to take, as the comment in Bind says, but the copy still runs. Because the copy rewrites the same values, the result is harmless.

The Transition call stays first inside the lambda, so the order of state change and notifications for the machine does not change. Setting Value on each chosen-character wrapper probably notifies its own subscribers, the same way a controller assignment does. Bound views therefore refresh without extra work. Both new methods read fields that are null until Bind runs. They are meant to be used after Bind, which is also when the subscription can first call them.

Three comments need updating. The header describes the last step of Bind as two subscriptions that only turn intentions into transitions. The doc comment on Damage and its siblings says only cmdCheckUpdate fills them. The comment above the CharacterIntention subscription describes just the transition. Each should mention the new copy.

A test should bind a TeamInfoViewModel and set PurpleDamage to some value, say 4. It should then set CharacterIntention to Purple and check that Damage reads 4 and that the state machine has moved to PurpleCharacter. A second case should call the lookup with a name that is not a character and check that it returns null and that the copy leaves Damage unchanged. A third should check the element order returned for Green against the five Green wrappers.

@@ -1,7 +1,8 @@
 /*
  * Creates the team screen's reactive state in Bind, in three steps. First comes one named wrapper
  * per stat and intention, then the character and stat state machines. Last come two subscriptions
- * that turn each new intention value into a transition of the same name. The names line up because
+ * that turn each new intention value into a transition of the same name; the character one also
+ * copies that character's five levels into the chosen-character wrappers. The names line up because
  * both machines name their transitions with Enum.GetNames over the matching enum, in the same
  * order as their states. The command fields are stored here but assigned by the subclass's
  * WireCommands.
@@ -19,7 +20,8 @@
     public P<TrainIntention> _TrainIntentionProperty;
 
     /// <summary>
-    /// The chosen character's five levels, filled by the controller's cmdCheckUpdate.
+    /// The chosen character's five levels, filled by the controller's cmdCheckUpdate and copied
+    /// from the matching character's levels whenever CharacterIntention changes.
     /// </summary>
     public P<float> _DamageProperty;
 
@@ -102,6 +104,39 @@
     public TeamInfoViewModelBase() {
     }
 
+    /// <summary>
+    /// Returns the named character's five level wrappers in the order Damage, Special, Reload,
+    /// Clip, Firerate, or null when the name is not Red, Purple or Green.
+    /// </summary>
+    public P<float>[] GetCharacterLevelProperties(string character) {
+        switch (character) {
+            case "Red":
+                return new P<float>[] { this._RedDamageProperty, this._RedSpecialProperty, this._RedReloadProperty, this._RedClipProperty, this._RedFirerateProperty };
+            case "Purple":
+                return new P<float>[] { this._PurpleDamageProperty, this._PurpleSpecialProperty, this._PurpleReloadProperty, this._PurpleClipProperty, this._PurpleFirerateProperty };
+            case "Green":
+                return new P<float>[] { this._GreenDamageProperty, this._GreenSpecialProperty, this._GreenReloadProperty, this._GreenClipProperty, this._GreenFirerateProperty };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the named character's levels into Damage, Special, Reload, Clip and Firerate; leaves
+    /// them as they are when the name matches no character.
+    /// </summary>
+    public void ShowCharacterLevels(string character) {
+        P<float>[] source = this.GetCharacterLevelProperties(character);
+        if (source == null) {
+            return;
+        }
+        this._DamageProperty.Value = source[0].Value;
+        this._SpecialProperty.Value = source[1].Value;
+        this._ReloadProperty.Value = source[2].Value;
+        this._ClipProperty.Value = source[3].Value;
+        this._FirerateProperty.Value = source[4].Value;
+    }
+
     public override void Bind() {
         // Runs the base Bind before creating these wrappers.
         base.Bind();
@@ -135,8 +170,12 @@
         // PurpleCharacter. No transition leads from a state back to itself.
         this._TeamInfoStateProperty = new TeamInfoStateMachine(this, "TeamInfoState");
         this._TeamInfoTrainStateProperty = new TeamInfoTrainStateMachine(this, "TeamInfoTrainState");
-        // The machine moves along the transition named after each CharacterIntention value.
-        this._CharacterIntentionProperty.Subscribe(value => this._TeamInfoStateProperty.Transition(value.ToString()));
+        // The machine moves along the transition named after each CharacterIntention value, then
+        // the chosen character's five levels are copied from that character's wrappers.
+        this._CharacterIntentionProperty.Subscribe(value => {
+            this._TeamInfoStateProperty.Transition(value.ToString());
+            this.ShowCharacterLevels(value.ToString());
+        });
         // The machine moves along the transition named after each TrainIntention value.
         this._TrainIntentionProperty.Subscribe(value => this._TeamInfoTrainStateProperty.Transition(value.ToString()));
     }
